A CREATE REMOTE SERVICE BINDING statement that leaves out the remote service or the user is loaded as if it were complete, so nobody learns that the metadata is unusable. Save an error naming the binding and what is missing, but still load the binding.

LoadCreate builds a RemoteServiceBinding, gives it an Id, applies the tokens and passes the result straight to AddDataObject. Its summary says outright that no field is required before that call. T-SQL disagrees: TO SERVICE and WITH USER are both mandatory when a binding is created, while ANONYMOUS and AUTHORIZATION are optional. A script with an incomplete statement therefore yields an incomplete object and no message from this method. Whether the grammar lets both omissions through still has to be checked; a missing USER is the likelier one, if the option list is shared with ALTER.

I check the two fields once all tokens have been applied, because only then is it known that a value never arrived. Refusing to add the binding would be stricter, but it would change what the store holds for scripts that load today, and a later ALTER supplying the user would probably no longer find its target. So the binding is still added, and the only new effect is a saved error. I collect the missing clauses first, so that one statement gives one error even when both are absent.

Take CREATE REMOTE SERVICE BINDING b TO SERVICE 'svc' WITH ANONYMOUS = ON. At present b goes to the store without a user and LoadCreate says nothing. With the check, b goes to the store just the same, and the saved error ends with "‘b’ does not specify WITH USER". Adding USER = u to that statement makes the check silent. I test with string.IsNullOrEmpty because I have not confirmed whether an unset field starts as null or as an empty string.

The check belongs to create alone: an ALTER may rightly mention only one option. The summary above LoadCreate has to change too, since it would otherwise deny that anything is verified. Tests should pin down no error for a complete statement, one error naming WITH USER when only the user is absent, and the binding being present in the store in both cases.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// The binding gets its Id before any token is applied and is added after all of them are;
-        /// no field is required before AddDataObject.
+        /// The binding gets its Id before any token is applied and is added after all of them are.
+        /// A missing service name or user is saved as an error, but the binding is still added.
         /// </summary>
         private void LoadCreate(NonterminalToken root)
         {
@@ -46,7 +46,23 @@
             remoteServiceBinding.Id = GeneratingHelper.GetNextId(SqlTypes.RemoteServiceBinding);
 
             SetRemoteServiceParam(remoteServiceBinding, GetCreateTokens(root));
+            ReportMissingParams(remoteServiceBinding);
             source.DataObjectsStore.AddDataObject(remoteServiceBinding);
+        }
+
+        /// <summary>
+        /// Saves one error that lists every mandatory CREATE clause without a value.
+        /// </summary>
+        private void ReportMissingParams(RemoteServiceBinding remoteServiceBinding)
+        {
+            List<string> missingParams = new List<string>();
+            if (string.IsNullOrEmpty(remoteServiceBinding.RemoteServiceName))
+                missingParams.Add("TO SERVICE");
+            if (string.IsNullOrEmpty(remoteServiceBinding.UserName))
+                missingParams.Add("WITH USER");
+
+            if (missingParams.Count > 0)
+                source.DataObjectsStore.SaveError(string.Format("Create operation for the object ({0}) ‘{1}’ does not specify {2}", SqlTypes.RemoteServiceBinding, remoteServiceBinding.Name, string.Join(", ", missingParams.ToArray())));
         }
 
         private void LoadAlter(NonterminalToken root)
